Comparing two project metadata objects currently gives only a yes or no answer. When a planner configuration no longer matches another one, the calling code cannot tell whether the company address, a password setting or the model version is responsible, and has to compare every field again itself. Callers should be able to ask one metadata object which of its fields differ from another's and get all the field names in a predictable order. Field values, including the two passwords, must not be part of the answer. The existing equality check must keep giving the results it gives today.

`Equals` walks through fourteen fields and returns false as soon as one of them differs. That is all a yes or no comparison needs, but the method knows exactly which field caused the mismatch and throws that knowledge away. `IpPbxConfig` calls `Metadata.Equals(other.Metadata)` and returns false when it fails, so the reason is lost there as well. Anyone who wants to show or act on the reason has to write the same fourteen comparisons a second time.

A second list of comparisons next to the first would be the easy answer, and it is the one I want to avoid. When somebody adds a field, they could update one list and forget the other, and then the two methods would contradict each other. So I move the comparisons into one method, `GetDifferingFields`, and let `Equals` ask whether that method produces anything. An object is then equal to another exactly when the list of differing fields is empty, and this holds by construction. Reflection over the public properties would also remove the duplication, but it would silently take in any property added later and would hide the note about how `ModelVersion` is compared. I prefer to keep the explicit comparisons.

I write `GetDifferingFields` as an iterator, with `yield return` in place of each `return false`. `Any()` asks for the first element only, so `Equals` still stops at the first differing field and does no more comparisons than it does now. Building a complete list first would be correct too, but it would allocate a list and compare every field even when the first one already differs. The price of the iterator is that the comparison runs while the caller enumerates the result, not when the method is called. A caller who changes one of the objects before enumerating gets the later state, so the doc comment says this, and such a caller can use `ToList()`.

Take two objects that agree on everything except `CompanyCity`, which is "Berlin" in one and "Hamburg" in the other, and `ContactPhoneNumber`, which is "100" and "200". Under the present lines `Equals` passes every check up to `CompanySite` and then reaches the one on `CompanyCity`, where it returns false, so the phone number is never looked at. Under the new lines `Equals` also returns false after reaching `CompanyCity`, while enumerating `GetDifferingFields` to the end gives "CompanyCity" and then "ContactPhoneNumber". For two objects that agree on all fields, the sequence is empty and `Equals` returns true.

The operators in the conditions stay as they are, so the edge cases carry over. Two null strings compare equal, while a null and an empty string count as different. `ModelVersion` still goes through the overloaded `!=` of `System.Version`, so two separate instances with the same components are not reported. Passing null for `other` still makes `Equals` throw a `NullReferenceException`, because `Any()` starts the iterator and its first comparison reads `other.IsConfigValid`. Called directly, `GetDifferingFields` throws only once it is enumerated.

The result contains names and never values, because `DefaultUserPassword` and `RootCertificatePassword` are among the fields and a list of differences is likely to end up on a screen or in a message. I take the names from `nameof`, so renaming a property keeps them in step. The feature is a method and not a property, since this object is probably serialized with the configuration and an additional public property could then appear in the saved data. The iterator and `Any()` need `System.Collections.Generic` and `System.Linq`, and the header comment should mention the new ability.

A test should change one field at a time and check that `Equals` returns false and that the sequence holds exactly that one name, for all fourteen fields. Another test should change several fields and pin the order of the names. A third should give both objects distinct but equal `Version` instances and expect an empty sequence together with a true result from `Equals`.

@@ -1,9 +1,12 @@
 /*
  * Carries project-level data for a configuration: a validity flag, the model version, the project
  * id, welcome-mail and password settings, and company and contact details. It does not derive from
- * IpPbxBase, so it has no Id and its equality is purely field by field.
+ * IpPbxBase, so it has no Id and its equality is purely field by field. It can also name the fields
+ * in which it differs from another instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IpPbx.CPE.ConfigurationPlanner.Shared.Models
 {
@@ -37,26 +40,35 @@
         /// </summary>
         public bool Equals(IpPbxMetadata other)
         {
-            if (IsConfigValid != other.IsConfigValid) return false;
+            // The names are produced lazily, so Any() stops at the first differing field.
+            return !GetDifferingFields(other).Any();
+        }
+
+        /// <summary>
+        /// Yields the property name of every field that differs from other, in declaration order.
+        /// Values are left out because some fields are passwords. The comparison runs while the
+        /// result is enumerated; other must not be null.
+        /// </summary>
+        public IEnumerable<string> GetDifferingFields(IpPbxMetadata other)
+        {
+            if (IsConfigValid != other.IsConfigValid) yield return nameof(IsConfigValid);
 
             // System.Version overloads !=, so this compares the version components by value rather
             // than by reference, and two null versions compare equal.
-            if (ModelVersion != other.ModelVersion) return false;
-            if (ProjectId != other.ProjectId) return false;
-            if (SendWelcomeMailAfterConfig != other.SendWelcomeMailAfterConfig) return false;
-            if (DefaultUserPassword != other.DefaultUserPassword) return false;
-            if (RootCertificatePassword != other.RootCertificatePassword) return false;
+            if (ModelVersion != other.ModelVersion) yield return nameof(ModelVersion);
+            if (ProjectId != other.ProjectId) yield return nameof(ProjectId);
+            if (SendWelcomeMailAfterConfig != other.SendWelcomeMailAfterConfig) yield return nameof(SendWelcomeMailAfterConfig);
+            if (DefaultUserPassword != other.DefaultUserPassword) yield return nameof(DefaultUserPassword);
+            if (RootCertificatePassword != other.RootCertificatePassword) yield return nameof(RootCertificatePassword);
 
-            if (CompanyName != other.CompanyName) return false;
-            if (CompanySite != other.CompanySite) return false;
-            if (CompanyCity != other.CompanyCity) return false;
-            if (CompanyCountry != other.CompanyCountry) return false;
-            if (ContactFirstName != other.ContactFirstName) return false;
-            if (ContactLastName != other.ContactLastName) return false;
-            if (ContactEmailAddress != other.ContactEmailAddress) return false;
-            if (ContactPhoneNumber != other.ContactPhoneNumber) return false;
-
-            return true;
+            if (CompanyName != other.CompanyName) yield return nameof(CompanyName);
+            if (CompanySite != other.CompanySite) yield return nameof(CompanySite);
+            if (CompanyCity != other.CompanyCity) yield return nameof(CompanyCity);
+            if (CompanyCountry != other.CompanyCountry) yield return nameof(CompanyCountry);
+            if (ContactFirstName != other.ContactFirstName) yield return nameof(ContactFirstName);
+            if (ContactLastName != other.ContactLastName) yield return nameof(ContactLastName);
+            if (ContactEmailAddress != other.ContactEmailAddress) yield return nameof(ContactEmailAddress);
+            if (ContactPhoneNumber != other.ContactPhoneNumber) yield return nameof(ContactPhoneNumber);
         }
     }
 }
